Adding or updating a down-show part with posted codes that are not valid JSON still writes them to the part record. Add even reports success, and update fails only after the good codes have been overwritten. Unreadable codes should never reach the record: add should answer with the usual "参数错误" text, and a failing update should leave the stored part as it was.

The add branch copies the posted string into JCodes, calls AddPartInfo and writes the "数据已保存" reply without ever looking at the string. The update branch does look at it, but too late: it assigns JCodes, calls UpdatePartInfo, and only then runs serializer.Deserialize and AppPartHtml.GetPartDownShowHtml. If either of those throws, the request fails while the previous codes are already gone. The cause in both is that the write to the database does not depend on the text being usable.

Take jcodes of {"a":1 with the closing brace missing. Under the present lines, add stores that text and says it is saved; update stores it over the old codes and then throws an ArgumentException from Deserialize. Under the new lines, add writes "参数错误" and returns before AddPartInfo, and update throws the same ArgumentException while the record still holds its earlier codes. With {} both calls to Deserialize succeed, so add stores the text and gives its usual reply, and update goes on to render and save as long as rendering accepts an object with nothing set.

For update I only need a different order: look up the record, parse, render, encode, then assign JCodes and save. I prefer this to parsing alone before the save, because text that parses but cannot be rendered is just as damaging to a stored part. I keep the assignment next to UpdatePartInfo, so the looked-up object is not altered on a failing path either. The exception still propagates from update as it does now, since a successful reply there is a JSON object and a plain text answer would be a new kind of response for its caller to handle. Add already answers in plain markup, so a short text fits there.

In add I catch Exception around the Deserialize call alone. Malformed text gives ArgumentException, but a value of the wrong type can surface as InvalidOperationException or as something more general from a type converter, and all of them mean the same thing here. Failures in AddPartInfo stay outside the try and are not hidden. An empty string deserializes to null without throwing, so add still accepts it; I leave that alone, because refusing blank parts is a separate decision. The text that gets stored is still the posted string itself, not a reserialized form.

Rendering before saving assumes that GetPartDownShowHtml works from the name and nodes it receives and does not read the stored codes. That is probably so given its arguments, but it should be checked. Tests should pin that a malformed add creates no record and replies "参数错误", that a malformed update leaves JCodes unchanged, that a rendering failure during update does the same, and that valid codes are stored exactly as posted with the same replies as today.

@@ -55,23 +55,36 @@
                 partInfoByName.PartType = (PartType) partType;
                 partInfoByName.PartName = partName;
                 partInfoByName.JCodes = jCodes;
+                // The posted codes are parsed once before the insert, only to prove they can be read
+                // back later; the record keeps the posted text itself.
+                try
+                {
+                    serializer.Deserialize<PartDownShowInfo>(jCodes);
+                }
+                catch (Exception)
+                {
+                    base.Response.Write("参数错误");
+                    return;
+                }
                 DatabaseProvider.GetInstance().AddPartInfo(partInfoByName);
                 output = "数据已保存,<input type='button' onclick='window.location.reload()'  value='二次编辑' />";
                 base.Response.Write(output);
             }
             else if (action == "update")
             {
-                // Only JCodes is replaced on the existing record; the reply is then rendered from
-                // the posted jcodes, the same text just saved, so no second read is needed.
+                // The reply is rendered from the posted jcodes before anything is saved, so codes
+                // that cannot be parsed or rendered throw here and leave the stored record as it was.
                 partInfoByName = DatabaseProvider.GetInstance().GetPartInfoByName(partName);
-                partInfoByName.JCodes = jCodes;
-                DatabaseProvider.GetInstance().UpdatePartInfo(partInfoByName);
                 nodes = serializer.Deserialize<PartDownShowInfo>(jCodes);
                 html = string.Empty;
                 script = string.Empty;
                 AppPartHtml.GetPartDownShowHtml(partName, nodes, ref html, ref script);
                 html = Public.HtmlJsonEncode(html);
                 script = Public.HtmlJsonEncode(script);
+                // Only JCodes is replaced on the existing record, with the same text that was just
+                // rendered.
+                partInfoByName.JCodes = jCodes;
+                DatabaseProvider.GetInstance().UpdatePartInfo(partInfoByName);
                 // The encoded strings are spliced into a hand-built object, e.g. html "H" and
                 // script "S" give {"html":"H","script":"S"}.
                 string[] strArray = new string[] { "{\"html\":\"", html, "\",\"script\":\"", script, "\"}" };
